MapItem writes out its axis rules again wherever an item is turned or mirrored. SetRotation and Rotate each repeat the same three checks for which axes may rotate. SetScale, FlipX, FlipY and FlipZ each spell out their own way of changing the sign of the local scale on a permitted axis. Anyone adjusting these rules has to find and change every copy, and a missed one would let two ways of turning an item disagree. Each rule should be stated once and shared by all of these methods, with the same resulting rotations and scales as today.

Two rules are tangled up in these methods. The first says which Euler axes an item may rotate on, and it is expressed through canIRotateX, canIRotateY and canIRotateZ. The second says which axes of the local scale may change sign, through canIFlipX, canIFlipY and canIFlipZ. The properties already give each permission a name, but applying those permissions is spelled out again in every method that turns or mirrors an item.

The rotation rule is the plainer case. SetRotation replaces each disallowed component of eulerRot with 0 and builds the final rotation from the result. Rotate copies rotationAmount into temp, runs the same three conditionals over it and multiplies the current rotation by the outcome. One method sets and the other adds, but the filtering between input and quaternion is identical. The only differences are the variable name and 0 against 0f, which means nothing for a float.

The scale rule is less obviously repeated because it comes in two shapes. When canScale is false, SetScale multiplies each permitted axis by the sign of the requested scale and leaves the magnitude alone. The three flip methods copy localScale, multiply one component by -1f and write it back. A flip is really the SetScale case with a request that is negative on one axis and positive on the other two, so a single operation can serve all four callers.

I want two small private methods. allowedRotation takes Euler angles and returns them with disallowed axes set to 0. flipAllowedAxes takes three factors, reduces each to its sign where that axis may flip, uses 1 where it may not, and multiplies localScale by the result. They return or apply only what the present lines compute, so the public methods keep their signatures and shrink to a statement of intent.

The tempting shortcut is to have the flip methods call SetScale with a negated scale. I reject it for two reasons. The comment in FlipX says flips ignore canScale, and SetScale branches on exactly that flag, so the flips would come to depend on a setting they are meant to bypass. SetScale is also virtual, and RockItem overrides it, so a flip routed that way would start running the override's code, which it does not do now. A private method that writes localScale directly avoids both.

I also considered one general method taking an axis index, using the indexer on Vector3. It would suit the flips, but SetScale would then need a loop or three calls, and the permissions are named properties rather than an array, so a lookup from index to permission would have to be invented. Passing a vector of factors fits both shapes without that extra machinery.

FlipX needs one exception. After mirroring the item it looks for a Hut and turns that round as well, and today a disallowed X flip returns before reaching it. If I dropped the early return because the shared method already refuses the axis, the scale would stay put while the hut still flipped. So the canIFlipX check stays in FlipX, guarding the hut step. FlipY and FlipZ do nothing after writing the scale, so they can leave the refusal to the shared method.

That has one small consequence. A refused FlipY or FlipZ currently returns without touching the transform, whereas it will now assign localScale a value equal to the one it already has. SetScale already does this when scaling is disabled and no axis changes sign, so it is not a new pattern here, and the resulting scale is identical. Code that watches transform.hasChanged might be the one place to care; I think that is unlikely, but it is worth a quick search.

Take an item that cannot scale, with a local scale of (2, 2, 2) and X flipping allowed, and call SetScale with (-0.5, 1, 1). The present lines multiply x by Mathf.Sign(-0.5), which is -1, and the other axes by 1 or not at all, giving (-2, 2, 2). Under the new lines the signs become (-1, 1, 1) and the product is again (-2, 2, 2). With X flipping disallowed, both versions leave (2, 2, 2). A zero component still counts as positive, because Mathf.Sign(0) is 1, and I want that remark to sit beside the shared method, since that is where the sign is now taken.

For rotation, suppose only Z is permitted and Rotate receives (10, 20, 30). Today temp becomes (0, 0, 30) and the current rotation is multiplied by that; allowedRotation returns the same (0, 0, 30) and the multiplication is in the same order, so the turn remains local. Passing (10, 20, 30) to SetRotation likewise yields (0, 0, 30) before and after, replacing the old rotation instead of adding to it. Since Vector3 is a value type, changing the parameter inside the shared method cannot leak into the caller's vector.

Callers should need no attention. The in-game editor calls SetRotation, Rotate, FlipX and FlipY, and BuildEditMode calls FlipZ; all keep their names, parameters and virtual status. The new methods are private, so a subclass cannot come to rely on them, and one that overrides a public method still replaces just that method. Their lower-case names follow the style of this class's other non-public methods.

Tests should pin the results rather than the structure. I would check SetRotation and Rotate with each axis denied in turn, a non-scalable SetScale with negative, zero and positive components, and each flip on both a positive and an already negative axis, for example y going from -1.5 to 1.5. A flip on an item with canScale false should still mirror it, and a refused X flip should leave both the scale and an attached hut alone. That last check matters most, because the remaining guard in FlipX looks redundant to anyone who sees only the shared method.

@@ -230,29 +230,43 @@
         public void SetRotation(Vector3 eulerRot)
         {
             // Disallowed axes are set to 0, not kept from the current rotation.
-            eulerRot.x = canIRotateX ? eulerRot.x : 0;
-            eulerRot.y = canIRotateY ? eulerRot.y : 0;
-            eulerRot.z = canIRotateZ ? eulerRot.z : 0;
-            rotation = Quaternion.Euler(eulerRot);
+            rotation = Quaternion.Euler(allowedRotation(eulerRot));
+        }
+
+        /// <summary>
+        /// Filters Euler angles down to the axes this item may currently rotate on. Every other
+        /// axis becomes 0.
+        /// </summary>
+        private Vector3 allowedRotation(Vector3 eulerRot)
+        {
+            eulerRot.x = canIRotateX ? eulerRot.x : 0f;
+            eulerRot.y = canIRotateY ? eulerRot.y : 0f;
+            eulerRot.z = canIRotateZ ? eulerRot.z : 0f;
+            return eulerRot;
+        }
+
+        /// <summary>
+        /// Changes the sign of the local scale on each axis whose factor is negative and whose flip
+        /// is allowed. Only the sign of a factor counts, so magnitudes are kept. Mathf.Sign(0) is 1,
+        /// so a zero factor never flips.
+        /// </summary>
+        private void flipAllowedAxes(Vector3 factors)
+        {
+            Vector3 signs;
+            signs.x = canIFlipX ? Mathf.Sign(factors.x) : 1f;
+            signs.y = canIFlipY ? Mathf.Sign(factors.y) : 1f;
+            signs.z = canIFlipZ ? Mathf.Sign(factors.z) : 1f;
+            transform.localScale = Vector3.Scale(transform.localScale, signs);
         }
 
         public virtual void SetScale(Vector3 scale)
         {
             // With scaling disabled, only the sign of each axis of scale is used and the current
             // magnitude is kept. Example: localScale (2,2,2) with scale (-0.5,1,1) and X flipping
-            // allowed gives (-2,2,2). Mathf.Sign(0) is 1, so a zero component never flips.
+            // allowed gives (-2,2,2).
             if (!canScale)
             {
-                Vector3 tempLocalScale = transform.localScale;
-
-                if (canIFlipX)
-                    tempLocalScale.x = transform.localScale.x * Mathf.Sign(scale.x);
-                if (canIFlipY)
-                    tempLocalScale.y = transform.localScale.y * Mathf.Sign(scale.y);
-                if (canIFlipZ)
-                    tempLocalScale.z = transform.localScale.z * Mathf.Sign(scale.z);
-                
-                transform.localScale = tempLocalScale;
+                flipAllowedAxes(scale);
                 return;
             }
             transform.localScale = scale;
@@ -571,9 +585,7 @@
         {
             // Flips ignore canScale. Only the per-axis flip rules apply.
             if (!canIFlipX) { return; }
-            Vector3 scale = transform.localScale;
-            scale.x *= -1f;
-            transform.localScale = scale;
+            flipAllowedAxes(new Vector3(-1f, 1f, 1f));
             // A lift hut turns its motor and rope round with it.
             Hut hut = GetComponent<Hut>();
             if (hut != null)
@@ -584,28 +596,18 @@
 
         public virtual void FlipY()
         {
-            if (!canIFlipY) { return; }
-            Vector3 scale = transform.localScale;
-            scale.y *= -1f;
-            transform.localScale = scale;
+            flipAllowedAxes(new Vector3(1f, -1f, 1f));
         }
 
         public virtual void FlipZ()
         {
-            if (!canIFlipZ) { return; }
-            Vector3 scale = transform.localScale;
-            scale.z *= -1f;
-            transform.localScale = scale;
+            flipAllowedAxes(new Vector3(1f, 1f, -1f));
         }
 
         public virtual void Rotate(Vector3 rotationAmount)
         {
-            Vector3 temp = rotationAmount;
             // The rotation is applied in local space. Disallowed axes add nothing.
-            temp.x = canIRotateX ? temp.x : 0f;
-            temp.y = canIRotateY ? temp.y : 0f;
-            temp.z = canIRotateZ ? temp.z : 0f;
-            rotation = rotation * Quaternion.Euler(temp);
+            rotation = rotation * Quaternion.Euler(allowedRotation(rotationAmount));
         }
 
         public void SnowLayerState()
